The parameter search repeats the same defensive reads of Revit objects in several places. The type id lookup, with its handling of failed and invalid ids, is written out twice. So is the parameter name lookup, and the category fallback and the unnamed-element label are each spelled out more than once. These copies have to agree for scanning, counting and reporting to agree, yet nothing keeps them in step. Each rule should be stated once and used everywhere it applies. Search hits, skipped entries, instance counts, fallback texts and the saved progress text must all stay exactly as they are today.

The awkward part of this search code is not the matching but the guarded reads around it. Properties on a Revit element or parameter can throw, so nearly every read sits in a small try and catch with a fallback. That caution is right, but the same guard is written out by hand wherever a value is needed. I want one statement of each rule, with every result left as it is.

The most important pair is the type id. The search loop declares a typeId, calls GetTypeId inside a try, skips the element if the call throws, then skips it again if the id is null or InvalidElementId. The loop that builds the instance counts does exactly the same with inst in place of e. These two must agree: the search looks up a count under the same long value that the counting loop uses as its key. If someone later changed which ids count as usable in one loop only, the counts could quietly stop matching the types being scanned.

I will put that rule in ReadTypeId, which returns null when the id cannot be read, is null or is invalid. Both loops then need one null test. I considered a bool method with a long out parameter, since both callers convert the id to a long straight away, but the search loop also passes the ElementId itself to doc.GetElement. Returning the id serves both without handing back two values. Take three elements sharing a type with id 400: the counting loop stores 1, then 2, then 3 under 400 today, and does so afterwards too. An element whose GetTypeId returns InvalidElementId hits a continue in both versions, so it adds no entry.

The parameter name is the second pair, and it has a trap. The name filter block reads the definition's name with null as the fallback, while the later read, used for reporting, falls back to "(unnamed)". The tempting simplification is to read the name once at the top and use it for both. That would change behaviour: with a filter containing "(unnamed)", a parameter with no definition is rejected today because nm is null, but it would start to pass the filter. Reading once would also fetch the name of every non-string parameter even when there is no filter.

So I will keep two reads in their present positions and share only the guarded access, through ReadParameterName with the fallback as an argument. The filter passes null and keeps its null check; the reporting read passes "(unnamed)". For a parameter whose Definition is null, the first call gives null and the second gives "(unnamed)", just as the present lines do. I also prefer the fallback argument to returning null and applying ?? at the call site, because that would turn a definition whose Name is itself null into "(unnamed)", which the present code does not do. That case is unlikely, but there is no reason to alter it in a refactor.

The category text is simpler. ElementCategoryName already returns the category's name, or "-" when the category is null or the read throws. The stash writer starts category at "-" and repeats the same conditional in its own try. Calling ElementCategoryName there gives the same string in every case, so an element without a category still produces "Category=-". I leave the neighbouring id, CLR type and family reads alone, because each has its own expression and nothing to share.

ElementDisplayName repeats its fallback label inside a single method: once for an empty name and once for a throwing read. I can start the name at null, guard only the e.Name access, and build the label in one return expression. An element with id 312 and an empty name gives "(unnamed, id 312)" before and after, and so does one whose Name throws. Building the label now happens outside the try, but a failure there already escapes today, because the catch repeats the same ToIdText call. A normal name such as "Door 1" is returned untouched.

I am not going to introduce a general wrapper that takes a delegate and a fallback. It would cover more of the try blocks, but it would allocate closures in loops that run over every element and parameter, and it would hide which failure rule applies where. Small methods named for the value they read fit the way ElementDisplayName and ElementCategoryName are already used, and they stay private, so no caller has to change.

For callers, the tests already call SearchParameters with types included and with a "comments" name filter, so the main paths through both shared reads are exercised from outside. A useful addition would be a filter of "(unnamed)" against a parameter without a definition, expecting no hit, beside an unfiltered search expecting that fallback name. Whether the test setup can produce such a parameter still has to be checked.

Two elements of one type plus one with an invalid type id would pin the counting rule: the type's count should be 2 and the third element should add nothing. An empty element name should give the id-based label in a hit. All of these describe present behaviour, so they should pass against the current code as well, which is the right standard for a change meant only to remove repetition.

@@ -42,11 +42,10 @@
                     Directory.CreateDirectory(folder);
 
                 string elementId = "-";
-                string category = "-";
+                string category = ElementCategoryName(element);
                 string clrType = "-";
                 string family = "-";
                 try { elementId = ElementSelection.ToIdText(element.Id); } catch { }
-                try { category = element.Category != null ? element.Category.Name : "-"; } catch { }
                 try { clrType = element.GetType().Name; } catch { }
                 try { family = (element as FamilyInstance)?.Symbol?.Family?.Name ?? "-"; } catch { }
 
@@ -151,10 +150,8 @@
                 ScanParameterSet(e, e, ParamOwner.Instance, 0, find, comp, exactTextMatch, nameFilter, rr);
 
                 if (!includeTypes) continue;
-                ElementId typeId;
-                try { typeId = e.GetTypeId(); }
-                catch { continue; }
-                if (typeId == null || typeId == ElementId.InvalidElementId) continue;
+                ElementId typeId = ReadTypeId(e);
+                if (typeId == null) continue;
                 long typeIdValue = ElementSelection.ToIdValue(typeId);
                 if (!doneTypes.Add(typeIdValue)) continue;
                 Element type = doc.GetElement(typeId);
@@ -186,15 +183,27 @@
             FilteredElementCollector fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
             foreach (Element inst in fec)
             {
-                ElementId typeId;
-                try { typeId = inst.GetTypeId(); }
-                catch { continue; }
-                if (typeId == null || typeId == ElementId.InvalidElementId) continue;
+                ElementId typeId = ReadTypeId(inst);
+                if (typeId == null) continue;
                 long key = ElementSelection.ToIdValue(typeId);
                 int c;
                 counts[key] = counts.TryGetValue(key, out c) ? c + 1 : 1;
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Returns the element's type id, or null when it cannot be read or is invalid. The search
+        /// and the instance count table both use it, so they agree on which elements have a type.
+        /// </summary>
+        private static ElementId ReadTypeId(Element e)
+        {
+            try
+            {
+                ElementId typeId = e.GetTypeId();
+                return typeId == ElementId.InvalidElementId ? null : typeId;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -217,8 +226,8 @@
 
                 if (nameFilter != null)
                 {
-                    string nm;
-                    try { nm = p.Definition != null ? p.Definition.Name : null; } catch { nm = null; }
+                    // The fallback is null here, so an unnamed parameter never passes the filter.
+                    string nm = ReadParameterName(p, null);
                     if (nm == null || !nameFilter.Contains(nm)) continue;
                 }
 
@@ -233,9 +242,7 @@
                 // only in substring mode.
                 if (exactTextMatch ? !string.Equals(val, find, comp) : val.IndexOf(find, comp) < 0) continue;
 
-                string name;
-                try { name = p.Definition != null ? p.Definition.Name : "(unnamed)"; }
-                catch { name = "(unnamed)"; }
+                string name = ReadParameterName(p, "(unnamed)");
 
                 bool ro = false;
                 bool noModify = false;
@@ -278,18 +285,26 @@
         /// </summary>
         private static string ElementDisplayName(Element e)
         {
-            try
-            {
-                string n = e.Name;
-                return string.IsNullOrEmpty(n) ? "(unnamed, id " + ElementSelection.ToIdText(e.Id) + ")" : n;
-            }
-            catch { return "(unnamed, id " + ElementSelection.ToIdText(e.Id) + ")"; }
+            string n = null;
+            try { n = e.Name; }
+            catch { }
+            return string.IsNullOrEmpty(n) ? "(unnamed, id " + ElementSelection.ToIdText(e.Id) + ")" : n;
         }
 
         private static string ElementCategoryName(Element e)
         {
             try { return e.Category != null ? e.Category.Name : "-"; }
             catch { return "-"; }
+        }
+
+        /// <summary>
+        /// Returns the name from the parameter's definition, or fallback when there is no
+        /// definition or it cannot be read.
+        /// </summary>
+        private static string ReadParameterName(Parameter p, string fallback)
+        {
+            try { return p.Definition != null ? p.Definition.Name : fallback; }
+            catch { return fallback; }
         }
 
         /// <summary>
